RegisterProgId writes a ProgId key and a class key for the host into the current user's registry, and nothing in ComRegistration can take them out again. After an uninstall or a move, COM clients still find the class and try to launch an executable that may be gone. Please add a public UnregisterProgId that takes the same type and optional exe path and cleans every registry view that registration writes. It must leave a registration alone when it belongs to another executable, and report failure by its return value. Existing registration behaviour must not change.

The class has two kinds of registration with very different lifetimes. The ones tied to the running process hand back a token, and the class summary says Dispose undoes them by that token. The registry entries are different: RegisterProgId calls AddProgIdToRegistry for two views, gets a bool back, and that is the end of it. No token exists for them, and they outlive the process by design, because their whole point is to let COM start the host when it is not running.

So the removal cannot simply be folded into Dispose. The loader calls RegisterProgId and then RegisterAsActiveObject at startup, and disposes the registration object later. If Dispose also cleared the registry, a client could launch the host only while it was already running, which defeats the LocalServer32 entry. Removal has to be a separate, deliberate call, probably made from an uninstall path, and I say so in the class summary so the two lifetimes are not confused.

The method takes the same arguments as RegisterProgId, including the optional path and the same fallback to the current process's first module. That symmetry matters: whoever registered with an explicit path must pass that path again, since it is how I decide that an entry is ours. The ProgId and guid must also be derived identically, so I move that derivation, with its NotImplementedException handling for Mono, into one private helper used by both directions. RegisterProgId still returns false there, and a type that is not COM visible still throws from GetObjectComGuid.

The set of views needs to be shared as well. Today the two views, Default and Registry64, are spelled out in a condition joined by a non-short-circuit or. I put them in one static array and loop over it with a compound or-assignment. This keeps the semantics exactly: the right-hand side is always evaluated, so the second view is written even when the first succeeds, and the result is true if either write works. If someone later adds a view, registration and removal follow together.

Ownership is the central question. The guid comes from the type, so two copies of the application in different folders compete for the same class key, and the last one to register wins. Deleting blindly would let the removal of an old copy break a newer one. The existing code already stores what I need: ServerExecutable holds the path with its quotes trimmed. I compare that value with the passed path trimmed the same way, ignoring case because Windows paths do.

Take a registration made with the path "C:\Apps\Host\host.exe" in quotes. ServerExecutable then contains C:\Apps\Host\host.exe without them. Under the present code there is no call that touches this again, so the key stays for good. With the new method and the same argument, the trimmed strings match, the guid key is deleted with its LocalServer32 subkey, and the ProgId key follows. Passing the path without quotes, or as c:\apps\host\HOST.EXE, gives the same result.

Now suppose a second copy at D:\New\host.exe has registered since, and the first copy is being removed with its C: path. The stored value is D:\New\host.exe, the comparison fails, and the class key is kept. The method still returns true, because nothing went wrong: there is simply no registration left that belongs to the caller. I reserve false for a registry error or for a runtime without COM.

The ProgId key needs more care than the class key. A 32 bit process sees different class keys through the two views, but the ProgId key can be the same one in both. If I cleaned each view completely in turn, the first pass could delete a ProgId that a foreign class key in the second view still relies on. So the class keys go first in all views, and the ProgId is removed only if none of them still holds a class for this guid. In a 64 bit process both views are the same, so the second pass finds nothing and passes quietly.

Before deleting the ProgId I also check that its CLSID subkey names our guid, in case another component has claimed the name. I cannot use the ProgId key's own default value for this: the present code sets it from progIdKey, the key object, rather than from progId, so it does not hold the readable name. That looks like a slip, but it affects stored data and is not part of this need, so I leave it as it is.

A half-written registration is the awkward edge case. AddProgIdToRegistry creates the guid key before LocalServer32, so a failure in between can leave a guid key with no server path. I treat a missing ServerExecutable as not ours and leave the key. It launches nothing through LocalServer32, and the alternative is to delete something I cannot attribute. Running registration again successfully completes the entry, after which removal works normally.

Error handling follows the existing style: catch, write to Trace, return false. I place the single try in the public method rather than in each helper. The consequence is that an error in the first view stops the work before the second. I accept that, since both views live in the same user hive and would probably fail alike, and the method is safe to call again: keys already gone count as clean. In particular an error while clearing class keys never reaches the ProgId step, so a surviving class does not lose its name.

The new code closes its keys with using throughout, and it reads the ownership value inside an inner block so that the handles on the guid key and its subkey are closed before the tree is deleted. Missing keys come back as null from OpenSubKey, so null-conditional access covers a user who never ran the application. The CLSID container itself stays, because other components share it. Only the guid key below it is ever deleted.

I also give the classes path and the ServerExecutable name a constant each and use them in AddProgIdToRegistry. The strings are the same as before, so what registration writes does not change. They are the two names where a silent mismatch between writer and remover would hurt most: a wrong value name would make every entry look foreign, and the method would report success while removing nothing.

Tests should run under a throwaway user hive or a dedicated test type. They should pin down that register followed by unregister leaves neither the guid key nor the ProgId key in either view, that a second unregister still returns true, and that unregistering with a different path leaves both keys in place. A case with a foreign class key only in the second view, run as 32 bit, is worth having because it is the one that justifies the two passes. The uninstall side still has to be checked for the right place to call this, and for which path it passes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Makes the running host object reachable from COM clients by three registrations. Each one
     /// records a token so that Dispose can undo only what succeeded.
+    /// The registry entries written by RegisterProgId are meant to outlive the process. Dispose
+    /// leaves them in place and UnregisterProgId removes them.
     /// </summary>
     sealed class ComRegistration : IDisposable
     {
@@ -31,6 +33,21 @@
         /// HRESULT success code.
         /// </summary>
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Path below the hive that holds the ProgId and CLSID keys.
+        /// </summary>
+        private const string ClassesPath = "Software\\Classes";
+
+        /// <summary>
+        /// Name of the value that holds the bare path of the registered executable.
+        /// </summary>
+        private const string ServerExecutableValue = "ServerExecutable";
+
+        /// <summary>
+        /// Registry views that are written on registration and cleaned on removal.
+        /// </summary>
+        private static readonly RegistryView[] RegisteredViews = { RegistryView.Default, RegistryView.Registry64 };
 
         /// <summary>
         /// Token returned by the RegisterActive call required to unregister the object.
@@ -132,28 +149,81 @@
                 pathToExe64 = "\"" + Process.GetCurrentProcess().Modules[0].FileName + "\"";
 
             string progId;
-            Guid guid;
-            try
-            {
-                progId = Marshal.GenerateProgIdForType(typeToRegister);
-                guid = GetObjectComGuid(typeToRegister);
-            }
-            catch (NotImplementedException)
-            {
-                // Mono has no COM: nothing is registered.
-                return false;
-            }
-            string guidString = guid.ToString("B").ToUpper();
+            string guidString;
+            if (!GetComIdentity(typeToRegister, out progId, out guidString))
+                return false;
 
             // The current user key is 32 bit for a 32 bit app however it is 64 bit for a 64 bit app.
             // So in order to support converting our 32 bit Fenlevex uninstaller to 64 bit we should create both 64 bit and 32 bit values.
             // Depending on the first bit-ness of the app being launched the system will create ONLY the first of those applicable. Other is left null.
             // Write both values when the app is launched to ensure they're always there.
-            if (AddProgIdToRegistry(RegistryHive.CurrentUser, guidString, progId, pathToExe64, RegistryView.Default)
-                | AddProgIdToRegistry(RegistryHive.CurrentUser, guidString, progId, pathToExe64, RegistryView.Registry64))
+            bool registered = false;
+            foreach (RegistryView view in RegisteredViews)
+                registered |= AddProgIdToRegistry(RegistryHive.CurrentUser, guidString, progId, pathToExe64, view);
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Removes the registry entries written by RegisterProgId. Entries of another executable are kept.
+        /// </summary>
+        /// <param name="typeToUnregister">The type that was passed to RegisterProgId.</param>
+        /// <param name="pathToExe64">The path of the exe that was passed to RegisterProgId.</param>
+        /// <returns>True if no entry of the exe is left, false if the registry could not be changed or COM is missing.</returns>
+        public bool UnregisterProgId(Type typeToUnregister, string pathToExe64 = null)
+        {
+            if (pathToExe64 == null)
+                pathToExe64 = "\"" + Process.GetCurrentProcess().Modules[0].FileName + "\"";
+
+            string progId;
+            string guidString;
+            if (!GetComIdentity(typeToUnregister, out progId, out guidString))
+                return false;
+
+            try
+            {
+                bool classLeft = false;
+                foreach (RegistryView view in RegisteredViews)
+                    classLeft |= !RemoveClassFromRegistry(guidString, pathToExe64, view);
+
+                // The views can share the ProgId key, so it goes only when no view needs it anymore.
+                if (!classLeft)
+                {
+                    foreach (RegistryView view in RegisteredViews)
+                        RemoveProgIdFromRegistry(guidString, progId, view);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Unable to remove ProgId " + progId + ". " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names under which a type is stored in the registry.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="progId">The unique and readable form of the object identifier.</param>
+        /// <param name="guidString">The string version of the object's guid.</param>
+        /// <returns>False if the runtime has no COM support.</returns>
+        private static bool GetComIdentity(Type objectType, out string progId, out string guidString)
+        {
+            progId = null;
+            guidString = null;
+            try
+            {
+                progId = Marshal.GenerateProgIdForType(objectType);
+                guidString = GetObjectComGuid(objectType).ToString("B").ToUpper();
                 return true;
-
-            return false;
+            }
+            catch (NotImplementedException)
+            {
+                // Mono has no COM: there is nothing to register or remove.
+                return false;
+            }
         }
 
         /// <summary>
@@ -176,7 +246,7 @@
 
                 // Returns null if Software\Classes is missing. The CreateSubKey call below would
                 // then throw, and the catch block reports the failure.
-                RegistryKey software = baseKey.OpenSubKey("Software\\Classes", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                RegistryKey software = baseKey.OpenSubKey(ClassesPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 using (RegistryKey progIdKey = software.CreateSubKey(progId, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     progIdKey.SetValue(null, progIdKey);
@@ -195,7 +265,7 @@
                         {
                             serverKey.SetValue(null, pathToExe);
                             // ServerExecutable holds the bare path with the quotes trimmed off.
-                            serverKey.SetValue("ServerExecutable", pathToExe.Trim('\"'));
+                            serverKey.SetValue(ServerExecutableValue, pathToExe.Trim('\"'));
                         }
                     }
                 }
@@ -213,6 +283,57 @@
         }
 
         /// <summary>
+        /// Deletes the class key from one registry view if it launches the given executable.
+        /// </summary>
+        /// <param name="guidString">The string version of the object's guid.</param>
+        /// <param name="pathToExe">The exact path to the executable that hosts the application.</param>
+        /// <param name="view">The registry view to clean.</param>
+        /// <returns>True if the view holds no class key for the guid afterwards.</returns>
+        private static bool RemoveClassFromRegistry(string guidString, string pathToExe, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (RegistryKey clsid = baseKey.OpenSubKey(ClassesPath + "\\CLSID", RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                using (RegistryKey guidKey = clsid?.OpenSubKey(guidString))
+                using (RegistryKey serverKey = guidKey?.OpenSubKey("LocalServer32"))
+                {
+                    if (guidKey == null)
+                        return true;
+
+                    // Another copy of the application may have registered the same guid since.
+                    string registeredExe = serverKey?.GetValue(ServerExecutableValue) as string;
+                    if (!string.Equals(registeredExe, pathToExe.Trim('\"'), StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                clsid.DeleteSubKeyTree(guidString, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ProgId key from one registry view if it refers to the given guid.
+        /// </summary>
+        /// <param name="guidString">The string version of the object's guid.</param>
+        /// <param name="progId">The unique and readable form of the object identifier.</param>
+        /// <param name="view">The registry view to clean.</param>
+        private static void RemoveProgIdFromRegistry(string guidString, string progId, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (RegistryKey classes = baseKey.OpenSubKey(ClassesPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                using (RegistryKey progIdClid = classes?.OpenSubKey(progId + "\\CLSID"))
+                {
+                    // Covers a missing key as well as a ProgId that belongs to another class.
+                    if (!string.Equals(progIdClid?.GetValue(null) as string, guidString, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                classes.DeleteSubKeyTree(progId, false);
+            }
+        }
+
+        /// <summary>
         /// Unmarshal the object and release resources.
         /// </summary>
         public void Dispose()
